The response info that a REST output action registers always carries the same six fields: content string, content type, URL, status code, status description and content length. Someone publishing an API who needs only one or two of them still gets the rest in the layout. Let each of the six be left out per action, and save that choice with the action. Actions that say nothing must keep the layout they have today. A body text response must always keep its content string. When no field is left, no response info should be registered at all.

The set of response info fields is decided in one place, BuildResponseLayoutOptions. It returns a new RestResponseLayoutOptions filled with literals: six flags are true, and three, for raw bytes, response headers and content encoding, are false. Nothing on the action feeds into it, so two actions with quite different needs get the same answer.

AddResponseInfo takes those options, has ResponseMetaHandler build a meta from them, and puts the result into the inbound and outbound meta and among the referenced metas of the display meta. So a literal true there turns into a field on both sides of the action and in what is displayed. An action that returns a small JSON document and only cares about the status code still drags a URL, a content length and a content string through its layout.

The cause is therefore not in the meta handling, which already works from a set of flags. What is missing is a place on the action where the choice can be held. I want six boolean properties, one for each field that is included today, and BuildResponseLayoutOptions reading them instead of literals. They carry the same names as the flags they drive, which keeps the mapping obvious.

I considered exposing a whole RestResponseLayoutOptions instance as a property, much as ResponseOptions is exposed. That would put a type into the saved action that so far only serves as an argument for building metas, and its own defaults may not match the values this action relies on. Plain booleans with their defaults written next to them are easier to reason about, and a property editor can show them without extra work.

I also considered switches for the three fields that are off. Turning a field on is a different promise from turning one off: something at run time then has to fill it, and I can't establish that from this class. Headers also already have their own step in AddAllLayouts, after the response info. So those three stay false, and the choice covers only fields that the action already offers.

Saved actions need care, because the class is written as XML. Each new property starts as true and is marked with DefaultValue(true). XmlSerializer leaves out a member that equals its declared default, so an action nobody has touched gains no new elements. An older document without the elements loads with all six on. Only a field that someone has switched off adds an element, with the value false. The attribute comes from System.ComponentModel.

Body text is the case where a free choice would do harm. With UseBodyText on, ResponseBodyLayout is BodyText instead of JsonLayout, and the content string in the response info is then probably the only place where the body can be mapped. Leaving it out would give a text response with no way to supply its text. So the option for the content string is true whenever UseBodyText is true, whatever the switch says. The switch itself is not overwritten, so going back to a JSON layout restores what the user picked.

The other edge is an action in JSON mode with all six fields off. Passing nine false flags on would most likely produce a meta with no members, which shows up as an empty group that nobody can map to. I prefer to return from AddResponseInfo before anything is built or registered. The check goes over all nine flags of the options object, not the six switches, so it also respects the body text rule and stays correct if one of the other three is ever turned on.

Take an action in JSON mode where the URL and the content length are not wanted. Today there is nowhere to say so, and the options come back with IncludeResponseUrl and IncludeContentLength both true. With the two switches off, those options come back false while content string, content type, status code and status description stay true. The response info is then built from four fields instead of six.

Now take an action with all six switches off. With UseBodyText false, every option is false, the check fails and no response info is added. With UseBodyText true, IncludeContentAsString is true and the other eight are false, so the meta is registered with the content string alone. An action with untouched switches yields six true and three false in either mode, which is exactly what the literals give now.

Leaving the status code out of the response info must not change the status the API answers with. Those are separate things: the flag only decides whether the field is offered in the meta, while ResponseInfoBuilder reads the code from the action's HttpStatusCode property, which I leave alone. The comment on that switch says so, since the name could easily be taken to mean more.

One thing still has to be checked outside this class. The code that fills the response info at run time probably goes by the meta or by these same options, but if it writes a field unconditionally, it has to cope with that field being absent, and with the whole response info being absent when nothing is selected. Actions that keep the defaults never reach that situation, so any gap there affects only actions that opt in.

A changed switch takes effect when the layouts are next built, because the options are only read while AddResponseInfo runs. I don't want the setters to trigger a rebuild: they also run during deserialization, when the rest of the action may not be loaded yet. UseBodyText is a plain auto property with the same behaviour, so the new ones follow the pattern already in use.

Tests should pin down the default options flag by flag, in both body modes, as the guard against an unintended layout change. Next come one switch off at a time, the content string surviving in body text mode, and no response info in the inbound, outbound or display meta when all six are off in JSON mode. An XML round trip should show that a default action writes none of the new elements and that a false value comes back as false.

@@ -4,8 +4,10 @@
  * objects, rebuilds the output layout, and then registers the JSON body, response info and header
  * metas in both the inbound/outbound meta and the display meta. UseBodyText switches between a
  * JSON layout body and a body text response, which changes which metas are added and how they can
- * be written. The HTTP status code is not stored as is: it is resolved from SelectionIndex and
- * SelectedCodeLookupKey through HttpStatusCodeLookup each time it is read.
+ * be written. The Include switches decide which fields the response info meta offers; when no
+ * field is left, that meta is not registered. The HTTP status code is not stored as is: it is
+ * resolved from SelectionIndex and SelectedCodeLookupKey through HttpStatusCodeLookup each time
+ * it is read.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST.REST_Flows;
@@ -46,6 +48,48 @@
 
         public RestResponseOptions ResponseOptions { get; set; } = new();
 
+        // The switches below select the fields of the response info meta. They are read when the
+        // layouts are built. All of them default to true, and the DefaultValue attribute keeps an
+        // untouched switch out of the saved XML.
+
+        /// <summary>
+        /// Offers the response content as a string. With UseBodyText the content string is
+        /// offered even when this is false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeContentAsString { get; set; } = true;
+
+        /// <summary>
+        /// Offers the content type in the response info.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeContentType { get; set; } = true;
+
+        /// <summary>
+        /// Offers the response URL in the response info.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeResponseUrl { get; set; } = true;
+
+        /// <summary>
+        /// Offers the description of the HTTP status in the response info.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeHttpStatusDescription { get; set; } = true;
+
+        /// <summary>
+        /// Offers the HTTP status code in the response info. This only concerns the field; the
+        /// value of HttpStatusCode does not depend on it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeStatusCode { get; set; } = true;
+
+        /// <summary>
+        /// Offers the content length in the response info.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeContentLength { get; set; } = true;
+
         public bool IsApiPublishingObject { get; set; } = true;
 
         public DataflowItemDataRestResponse()
@@ -93,6 +137,10 @@
         protected override RestPublishingLayoutHandler CreateLayoutHandler() => new RestResponseLayoutHandler(this);
         public override FlowActionTemplateType TemplateType => FlowActionTemplateType.SetTransformation;
 
+        /// <summary>
+        /// Publishes a body text instead of a JSON layout. The content string then always stays in
+        /// the response info; the value of IncludeContentAsString is kept but has no effect.
+        /// </summary>
         public bool UseBodyText { get; set; }
 
         public ResponseBodyLayout ResponseBodyLayout => UseBodyText ? ResponseBodyLayout.BodyText : ResponseBodyLayout.JsonLayout;
@@ -117,7 +165,8 @@
 
         private void AddAllLayouts()
         {
-            // The body meta is added first, then the response info, then the headers.
+            // The body meta is added first, then the response info, then the headers. The first two
+            // can be left out, depending on the body mode and the selected response info fields.
             AddJsonBody();
 
             AddResponseInfo();
@@ -150,6 +199,13 @@
         private void AddResponseInfo()
         {
             RestResponseLayoutOptions Options = this.BuildResponseLayoutOptions();
+            // Without any selected field there is nothing to map, so no empty response info meta
+            // is registered.
+            if (!HasResponseInfoFields(Options))
+            {
+                return;
+            }
+
             // Both BuildMetaObject and DisableWriting take flags that follow UseBodyText, so the
             // response info meta changes with the body mode.
             var responseMeta = ResponseMetaHandler.BuildMetaObject(Options, false, !UseBodyText);
@@ -158,6 +214,23 @@
             _DisplayMeta.Referenced.Add(responseMeta);
         }
 
+        /// <summary>
+        /// Reports whether the options include at least one field. It checks every flag of the
+        /// options, also those that BuildResponseLayoutOptions never sets.
+        /// </summary>
+        private static bool HasResponseInfoFields(RestResponseLayoutOptions options)
+        {
+            return options.IncludeContentAsString
+                || options.IncludeContentType
+                || options.IncludeRawBytes
+                || options.IncludeResponseHeaders
+                || options.IncludeResponseUrl
+                || options.IncludeHttpStatusDescription
+                || options.IncludeStatusCode
+                || options.IncludeContentLength
+                || options.IncludeContentEncoding;
+        }
+
 
         /// <summary>
         /// Does nothing when there is no output layout. Otherwise it resets the layout root and
@@ -175,21 +248,23 @@
         }
 
         /// <summary>
-        /// The options are fixed: content as a string, content type, URL, status description,
-        /// status code and content length are included; raw bytes, response headers and content
-        /// encoding are not.
+        /// Content as a string, content type, URL, status description, status code and content
+        /// length follow the Include switches of this action, which are all on by default. Raw
+        /// bytes, response headers and content encoding are never included.
         /// </summary>
         public RestResponseLayoutOptions BuildResponseLayoutOptions() =>
             new()
             {
-                IncludeContentAsString = true,
-                IncludeContentType = true,
+                // A body text response has no JSON body meta, so its content string must stay
+                // available whatever the switch says.
+                IncludeContentAsString = UseBodyText || IncludeContentAsString,
+                IncludeContentType = IncludeContentType,
                 IncludeRawBytes = false,
                 IncludeResponseHeaders = false,
-                IncludeResponseUrl = true,
-                IncludeHttpStatusDescription = true,
-                IncludeStatusCode = true,
-                IncludeContentLength = true,
+                IncludeResponseUrl = IncludeResponseUrl,
+                IncludeHttpStatusDescription = IncludeHttpStatusDescription,
+                IncludeStatusCode = IncludeStatusCode,
+                IncludeContentLength = IncludeContentLength,
                 IncludeContentEncoding = false
             };
     }
